Two bulk updates on OCR tasks cannot be aimed at the rows they are meant for. Setting the status by OCR type changes every task of that type, so resetting failed tasks also resets finished ones. Setting the check state only ever touches rows currently at 1, so no other check state can be moved in bulk.

Both operations, under their present names, should also accept the state a row must currently be in, as an extra last argument, and leave all other rows alone. Calls without that argument must keep affecting the same rows as today.

The two updates sit at opposite ends of the same gap. The two-argument UpdateStatusByType sets the status of every task of one OCR type, whatever status each task currently has, and its own comment says so. UpdateCheckStateByState does filter on the current value, but the value is the literal 1 inside the HQL, so a caller chooses where rows go and never where they come from. In both cases the missing piece is the same: the caller cannot say which current state qualifies a row.

For the status update this matters because one OCR type probably holds tasks at several stages at once. Take three tasks of type 2 with statuses 0, 1 and 3. Calling UpdateStatusByType(0, 2) today puts all three at 0, including the one at 1 that nobody wanted to disturb. With a required current status of 3, the call UpdateStatusByType(0, 2, 3) adds a condition on the status, so only the third task moves to 0 and the one at 1 stays where it is.

For the check state, UpdateCheckStateByState(0) moves rows at 1 to 0, and there is no argument that would move rows at 2 instead. With a second argument, UpdateCheckStateByState(0, 2) binds 2 as the value to match, and rows at 1 are left alone. The one-argument form then becomes a call with 1 as the current state. It still selects the rows at 1 and still writes checkState, the only difference being that the 1 travels as a bound value and not as text in the statement.

The detail that needs care is the placeholder name. The convention here is to use the resolved property name both as the HQL property and as the named parameter. That breaks down once the same property appears in the set clause and in the where clause with different values. Reusing the name would make both places read one value, so the update would match only rows already at the target, and adding the same key to the dictionary twice would throw an ArgumentException anyway. The required current value therefore gets a placeholder of its own, held in one constant that both new forms share. The header comment describes the old convention as covering every method, so it has to mention this exception.

I could write the current value straight into the HQL text, as the literal 1 is today. It is an int, so the statement would be well formed, but every different state would then produce a different statement text, and the neighbouring values are already bound. Binding keeps the new forms in line with those. Another route is for the caller to select matching ids first and then update by id, but a task could change status between the two steps. One update with the condition inside it leaves that decision to the database.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, which would break any interface that declares the shorter form, and it would need a special value meaning any status. There is no int I can safely reserve for that. The manager exposes this provider as its concrete class, so callers that go through it can use the longer forms directly. Whether an interface should declare them as well still has to be checked, but nothing here depends on it.

Some edge cases follow from the condition itself. If the current state equals the new one, the matching rows are rewritten with the value they already hold, so nothing visible changes. If no row is in the required state, the statement matches nothing and no value changes. I do not treat either as an error, because a bulk update with nothing to do is ordinary.

A test should seed one OCR type with several statuses plus a second type sharing the required status, run the three-argument form, and confirm that only rows matching both type and status move. For the check state, it should seed rows at 0, 1 and 2, confirm that the one-argument call moves only those at 1, and confirm that passing 2 moves only those at 2. It should use a target that differs from the required state, since that is what would expose a clash between the two placeholders.

@@ -2,8 +2,10 @@
  * Applies bulk status and check-state changes to OCR task rows through HQL update statements, and
  * counts the tasks of one OCR type per status. The constructor resolves four property names once.
  * Every method then uses a resolved name as the HQL property and, where a value is bound, also as
- * the named parameter, so each dictionary key matches its placeholder. The updates run through
- * UpdateBYHQL. The count opens and disposes its own session.
+ * the named parameter, so each dictionary key matches its placeholder. The one exception is the
+ * value a row must currently hold: it is bound under a name of its own, because the same property
+ * is also being set. The updates run through UpdateBYHQL. The count opens and disposes its own
+ * session.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 		#region 构造函数
 		private string _ocrType;
 		private string _ocrCheckState;
+		// Placeholder for the value a row must hold before an update. It must differ from the property
+		// names, since the property being set already uses its own name as placeholder.
+		private const string CurrentValueName = "currentValue";
 		protected DataProviderFactory _dataProviderFactory;
 		public MySqlDmsOcrTaskDataProvider(DataProviderFactory dataProviderFactory)
 		{
@@ -54,6 +59,24 @@
 		/// <summary>
 		/// 根据状态修改状态
 		/// </summary>
+		/// <param name="taskStatus">新状态</param>
+		/// <param name="ocrType">OCR类型</param>
+		/// <param name="currentStatus">任务当前必须处于的状态</param>
+		public void UpdateStatusByType(int taskStatus, int ocrType, int currentStatus)
+		{
+			// Changes only the tasks of the given OCR type that are at currentStatus.
+			string hql = "update " + this.TableName + " set " + this._taskStatus + "=:" + this._taskStatus
+				+ " where " + this._ocrType + " = :" + this._ocrType
+				+ " and " + this._taskStatus + " = :" + CurrentValueName;
+			IDictionary parameter = new Dictionary<string, object>();
+			parameter.Add(this._taskStatus, taskStatus);
+			parameter.Add(this._ocrType, ocrType);
+			parameter.Add(CurrentValueName, currentStatus);
+			this.UpdateBYHQL(hql, parameter);
+		}
+		/// <summary>
+		/// 根据类型修改状态
+		/// </summary>
 		public void UpdateStatusByType(int taskStatus, int ocrType)
 		{
 			// Sets the status of every task of the given OCR type, whatever status each task
@@ -82,10 +105,21 @@
 		/// </summary>
 		public void UpdateCheckStateByState(int checkState)
 		{
-			// The current state 1 is a literal in the HQL, so only checkState is bound. Calling
-			// with 0 moves every row at 1 to 0; calling with 1 changes nothing.
-			string hql = "update " + this.TableName + " set " + this._ocrCheckState + "=:" + this._ocrCheckState +" where "+ this._ocrCheckState+ " = 1 ";
+			// Only rows at 1 are touched. Calling with 0 moves every row at 1 to 0; calling with 1
+			// changes nothing.
+			this.UpdateCheckStateByState(checkState, 1);
+		}
+		/// <summary>
+		/// 根据当前校验状态修改校验状态
+		/// </summary>
+		/// <param name="checkState">新校验状态</param>
+		/// <param name="currentState">任务当前必须处于的校验状态</param>
+		public void UpdateCheckStateByState(int checkState, int currentState)
+		{
+			string hql = "update " + this.TableName + " set " + this._ocrCheckState + "=:" + this._ocrCheckState
+				+ " where " + this._ocrCheckState + " = :" + CurrentValueName;
 			IDictionary parameter = new Dictionary<string, object>();
+			parameter.Add(CurrentValueName, currentState);
 			parameter.Add(this._ocrCheckState, checkState); 
 			this.UpdateBYHQL(hql, parameter);
 		}
